The closing totals hold an amount and a count for each of five kinds of operation: storno, discount, negative, return and invalid. Today these are ten unrelated properties, so code that fills in or prints the totals has to repeat the same lines for every kind, and can easily pair an amount with the wrong count. Callers should be able to choose a kind and read or set its amount and count together as one value, with an unknown kind rejected as an argument error. The existing properties, copies, equality and hash codes must keep behaving as they do now.

The fiscal info keeps five amounts and five counts that belong together in pairs, but nothing in the type says so. StornoAmount and StornoCount are two separate auto-properties, and the same holds for Discount, Negative, Return and Invalid. The pairing exists only in the names and in the order in which the members are written.

That has a cost for whoever uses the totals. Code that prints a closing report, or fills it in, wants to do the same thing for each kind: take the amount, take the count, move on. With ten loose properties it can only write that step five times. Nothing stops it from putting ReturnAmount next to NegativeCount, because both are plain Money and UInt32 values and the compiler accepts any combination.

The class pays the same price internally. DeepClone assigns the ten members one by one, Equals compares them one by one, and GetHashCode mixes them in one by one. Those are thirty lines that all depend on nobody skipping a member, and they all express one rule: do this for every kind of operation.

So I want the pair to be a real value and the kind to be something a caller can pass. I add a small immutable struct, OperationTotal, with an Amount and a Count, and an enum, OperationKind, with the five kinds. GetOperationTotal returns the pair for a kind and SetOperationTotal replaces it. Both types are nested in the class, which keeps their rather general names out of the surrounding namespace, where they might clash with something else.

For storage I choose one array of OperationTotal, indexed by the kind. Five separate fields of the struct type would also work, but then both lookup methods would need a switch over the kinds, and cloning, comparing and hashing would still have to list every field. With the array, those three become a copy or a loop, and the lookup is one index. The array length is derived from the last enum member, Invalid, which gives five slots.

I also consider adding five public properties of the pair type, such as one called Storno beside StornoAmount. I decide against it. This type is a report model, so it is probably serialized by its public properties somewhere, and new ones could then turn up in saved or transmitted data. Methods do not carry that risk, and a property per kind would not let a caller loop over the kinds anyway.

The ten existing properties have to stay, with the same names and types and with both accessors, because other code may rely on them. They become views onto the array. The getter of StornoAmount reads the Amount of the Storno pair. Its setter stores a new pair made from the given amount and the current StornoCount, so writing one half never disturbs the other. It also means there is only one place where the data lives, and the old and new ways of access cannot drift apart.

Take a report where StornoAmount is set to 12.50 and StornoCount to 3. Under the present lines the only way to get both is to name the two properties, and there is no call that takes the kind as an argument. Under the new lines the two properties still give 12.50 and 3, and GetOperationTotal(OperationKind.Storno) gives one value whose Amount is 12.50 and whose Count is 3.

The mixed case matters too. If a caller stores a Return pair of 40.00 and 1 through SetOperationTotal and then sets ReturnCount to 2, the setter builds a new pair from the stored amount and the new count. ReturnAmount stays 40.00 and ReturnCount reads 2. A fresh object gives default pairs for every kind, which matches what the unset auto-properties give today: a default Money and a count of 0.

An enum parameter can hold a value that is not a named member, for example (OperationKind)5 or a negative cast. Left alone, the array would answer with an IndexOutOfRangeException, which says nothing about the argument. I check the index in one private helper and throw an ArgumentOutOfRangeException that names the kind. Index 4, Invalid, is the last one accepted.

DeepClone needs care, because an array is a reference. The new object creates its own array through the field initializer, and I copy the elements into it rather than handing over the reference. Since OperationTotal is a struct without setters, copying the elements is enough to make the two objects independent, to the same extent as the ten assignments do now. The remaining members go on being assigned in the initializer.

Equality and hashing should give the results they give today. The comparison still applies the == operator to each Amount and each Count, not the struct's inherited Equals, so Money is compared exactly as before. For the hash, the enum order is Storno, Discount, Negative, Return, Invalid, and for each kind the amount is mixed in before the count. That is the sequence of the present ten steps, so the number that comes out is identical. The hash now depends on that order, so I leave a comment on the enum.

The code around this does not need to change. DailySalesReport calls DeepClone on its fiscal info and mixes in its GetHashCode, and both calls keep their signatures and results. Report-filling code elsewhere probably sets the individual properties, and it goes on working; whether any of it is worth moving to the new methods still has to be checked separately.

A test should pin down a few things. Each of the ten properties should agree with the pair for its kind in both directions, with distinct values so that a swapped kind shows up. Setting one half must leave the other alone. Changing a clone's Discount pair must not touch the source. Two objects that differ in a single count, say InvalidCount 1 against 2, must be unequal, and two filled in by the different routes must be equal with the same hash. Finally, (OperationKind)5 must throw ArgumentOutOfRangeException from both the read and the write.

@@ -10,6 +10,11 @@
     /// </summary>
     public sealed class DailySalesReportFiscalInfo : IDeepCloneable<DailySalesReportFiscalInfo>
     {
+        // One amount/count pair per OperationKind, indexed by the value of the kind. Invalid is the
+        // last kind.
+        private readonly OperationTotal[] operationTotals
+            = new OperationTotal[(Int32)OperationKind.Invalid + 1];
+
         public DailySalesReportFiscalInfo()
         {
             // Starts with an empty VatIncomes collection so that the totals below are not null by
@@ -26,57 +31,97 @@
         /// Получава или задава общата сума на процедурите Сторно работа с бележки
         /// и Сторно работа с реализация.
         /// </summary>
-        public Money StornoAmount { get; set; }
+        public Money StornoAmount
+        {
+            get { return this.GetOperationTotal(OperationKind.Storno).Amount; }
+            set { this.SetOperationTotal(OperationKind.Storno, new OperationTotal(value, this.StornoCount)); }
+        }
 
         /// <summary>
         /// Получава или задава общия брой на процедурите Сторно работа с бележки
         /// и Сторно работа с реализация.
         /// </summary>
-        public UInt32 StornoCount { get; set; }
+        public UInt32 StornoCount
+        {
+            get { return this.GetOperationTotal(OperationKind.Storno).Count; }
+            set { this.SetOperationTotal(OperationKind.Storno, new OperationTotal(this.StornoAmount, value)); }
+        }
 
         /// <summary>
         /// Получава или задава общата сума на отстъпките работа с бележки и работа с
         /// реализация.
         /// </summary>
-        public Money DiscountAmount { get; set; }
+        public Money DiscountAmount
+        {
+            get { return this.GetOperationTotal(OperationKind.Discount).Amount; }
+            set { this.SetOperationTotal(OperationKind.Discount, new OperationTotal(value, this.DiscountCount)); }
+        }
 
         /// <summary>
         /// Получава или задава броя на отстъпките работа с бележки и работа с реализация  
         /// процедури.
         /// </summary>
-        public UInt32 DiscountCount { get; set; }
+        public UInt32 DiscountCount
+        {
+            get { return this.GetOperationTotal(OperationKind.Discount).Count; }
+            set { this.SetOperationTotal(OperationKind.Discount, new OperationTotal(this.DiscountAmount, value)); }
+        }
 
         /// <summary>
         /// Получава или задава общата отрицателна сума на операциите работа с бележки.
         /// </summary>
-        public Money NegativeAmount { get; set; }
+        public Money NegativeAmount
+        {
+            get { return this.GetOperationTotal(OperationKind.Negative).Amount; }
+            set { this.SetOperationTotal(OperationKind.Negative, new OperationTotal(value, this.NegativeCount)); }
+        }
 
         /// <summary>
         /// Получава или задава броя на операциите работа с бележки с отрицателна сума.
         /// </summary>
-        public UInt32 NegativeCount { get; set; }
+        public UInt32 NegativeCount
+        {
+            get { return this.GetOperationTotal(OperationKind.Negative).Count; }
+            set { this.SetOperationTotal(OperationKind.Negative, new OperationTotal(this.NegativeAmount, value)); }
+        }
 
         /// <summary>
         /// Получава или задава общата целута сума на процедурите Връщане на стойности
         /// работа с бележки и работа с реализация.
         /// </summary>
-        public Money ReturnAmount { get; set; }
+        public Money ReturnAmount
+        {
+            get { return this.GetOperationTotal(OperationKind.Return).Amount; }
+            set { this.SetOperationTotal(OperationKind.Return, new OperationTotal(value, this.ReturnCount)); }
+        }
 
         /// <summary>
         /// Получава или задава броя на процедурите Връщане на стойности работа с бележки
         /// и работа с реализация.
         /// </summary>
-        public UInt32 ReturnCount { get; set; }
+        public UInt32 ReturnCount
+        {
+            get { return this.GetOperationTotal(OperationKind.Return).Count; }
+            set { this.SetOperationTotal(OperationKind.Return, new OperationTotal(this.ReturnAmount, value)); }
+        }
 
         /// <summary>
         /// Получава или задава общата сума на всички анулирани бележки.
         /// </summary>
-        public Money InvalidAmount { get; set; }
+        public Money InvalidAmount
+        {
+            get { return this.GetOperationTotal(OperationKind.Invalid).Amount; }
+            set { this.SetOperationTotal(OperationKind.Invalid, new OperationTotal(value, this.InvalidCount)); }
+        }
 
         /// <summary>
         /// Получава или задава броя на всички анулирани бележки.
         /// </summary>
-        public UInt32 InvalidCount { get; set; }
+        public UInt32 InvalidCount
+        {
+            get { return this.GetOperationTotal(OperationKind.Invalid).Count; }
+            set { this.SetOperationTotal(OperationKind.Invalid, new OperationTotal(this.InvalidAmount, value)); }
+        }
 
         /// <summary>
         /// Получава или задава общата закръглена с нарастване сума на операциите работа с
@@ -134,25 +179,17 @@
         {
             var cloneVatIncomes = this.VatIncomes?.DeepClone();   // This code cannot be moved into the DailySalesReportFiscalInfo.VatIncomes setter
 
-            return new DailySalesReportFiscalInfo()
+            var clone = new DailySalesReportFiscalInfo()
             {
                 TicketsCount = this.TicketsCount,
-                StornoAmount = this.StornoAmount,
-                StornoCount = this.StornoCount,
-                DiscountAmount = this.DiscountAmount,
-                DiscountCount = this.DiscountCount,
-                NegativeAmount = this.NegativeAmount,
-                NegativeCount = this.NegativeCount,
-                ReturnAmount = this.ReturnAmount,
-                ReturnCount = this.ReturnCount,
-                InvalidAmount = this.InvalidAmount,
-                InvalidCount = this.InvalidCount,
                 RoundingUp = this.RoundingUp,
                 RoundingDown = this.RoundingDown,
                 CloseDate = this.CloseDate,
                 VatIncomes = cloneVatIncomes,
                 GrandTotal = this.GrandTotal
             };
+            this.operationTotals.CopyTo(clone.operationTotals, 0);
+            return clone;
         }
 
         #region Equality implementation
@@ -171,16 +208,7 @@
             // operator. The derived totals are not compared.
             return (other != null
                 && this.TicketsCount == other.TicketsCount
-                && this.StornoAmount == other.StornoAmount
-                && this.StornoCount == other.StornoCount
-                && this.DiscountAmount == other.DiscountAmount
-                && this.DiscountCount == other.DiscountCount
-                && this.NegativeAmount == other.NegativeAmount
-                && this.NegativeCount == other.NegativeCount
-                && this.ReturnAmount == other.ReturnAmount
-                && this.ReturnCount == other.ReturnCount
-                && this.InvalidAmount == other.InvalidAmount
-                && this.InvalidCount == other.InvalidCount
+                && this.HasSameOperationTotals(other)
                 && this.RoundingUp == other.RoundingUp
                 && this.RoundingDown == other.RoundingDown
                 && this.CloseDate == other.CloseDate
@@ -194,16 +222,11 @@
             // multiply.
             var hash = unchecked((Int32)2166136261 * 16777619);
             hash = (hash ^ this.TicketsCount.GetHashCode()) * 16777619;
-            hash = (hash ^ this.StornoAmount.GetHashCode()) * 16777619;
-            hash = (hash ^ this.StornoCount.GetHashCode()) * 16777619;
-            hash = (hash ^ this.DiscountAmount.GetHashCode()) * 16777619;
-            hash = (hash ^ this.DiscountCount.GetHashCode()) * 16777619;
-            hash = (hash ^ this.NegativeAmount.GetHashCode()) * 16777619;
-            hash = (hash ^ this.NegativeCount.GetHashCode()) * 16777619;
-            hash = (hash ^ this.ReturnAmount.GetHashCode()) * 16777619;
-            hash = (hash ^ this.ReturnCount.GetHashCode()) * 16777619;
-            hash = (hash ^ this.InvalidAmount.GetHashCode()) * 16777619;
-            hash = (hash ^ this.InvalidCount.GetHashCode()) * 16777619;
+            foreach (var total in this.operationTotals)
+            {
+                hash = (hash ^ total.Amount.GetHashCode()) * 16777619;
+                hash = (hash ^ total.Count.GetHashCode()) * 16777619;
+            }
             hash = (hash ^ this.RoundingUp.GetHashCode()) * 16777619;
             hash = (hash ^ this.RoundingDown.GetHashCode()) * 16777619;
             hash = (hash ^ this.CloseDate.GetHashCode()) * 16777619;
@@ -233,6 +256,73 @@
 
         #endregion Equality implementation
 
+        #region Operation totals
+
+        /// <summary>
+        /// Kinds of operation that have an amount and a count. GetHashCode depends on their order.
+        /// </summary>
+        public enum OperationKind
+        {
+            Storno = 0,
+            Discount = 1,
+            Negative = 2,
+            Return = 3,
+            Invalid = 4
+        }
+
+        /// <summary>
+        /// Total amount and count of one kind of operation.
+        /// </summary>
+        public struct OperationTotal
+        {
+            public OperationTotal(Money amount, UInt32 count)
+            {
+                this.Amount = amount;
+                this.Count = count;
+            }
+
+            public Money Amount { get; }
+
+            public UInt32 Count { get; }
+        }
+
+        /// <summary>
+        /// Gets the amount and the count of the given kind of operation.
+        /// </summary>
+        public OperationTotal GetOperationTotal(OperationKind kind)
+            => this.operationTotals[this.GetOperationIndex(kind)];
+
+        /// <summary>
+        /// Sets the amount and the count of the given kind of operation together.
+        /// </summary>
+        public void SetOperationTotal(OperationKind kind, OperationTotal total)
+            => this.operationTotals[this.GetOperationIndex(kind)] = total;
+
+        private Int32 GetOperationIndex(OperationKind kind)
+        {
+            var index = (Int32)kind;
+            if (index < 0 || index >= this.operationTotals.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+            return index;
+        }
+
+        private Boolean HasSameOperationTotals(DailySalesReportFiscalInfo other)
+        {
+            for (var i = 0; i < this.operationTotals.Length; i++)
+            {
+                if (!(this.operationTotals[i].Amount == other.operationTotals[i].Amount
+                    && this.operationTotals[i].Count == other.operationTotals[i].Count))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Operation totals
+
         #region IDeepCloneable implementation
 
         Object IDeepCloneable.DeepClone()
